On a holdown handle, the connector group and its name change independently. When an editor picks another group, listeners are notified while the handle still carries the previous group's name, and nothing tells them that the name is stale. Callers need a way to change the group and its name together, so that listeners never see a mismatched pair. They also need to be able to ask whether the current name was given for another group, and to be notified when that answer changes, including when the same name is assigned again for the new group. Assigning either property alone must keep working.

The handle keeps the connector group twice: once as the enum value `ConnectorGroup` and once as the string `ConnectorGroupName`. The comment on `ConnectorGroup` says openly that the setters do not keep the two in step. Each setter compares the new value with its own field, stores it and raises a notification for that one property. For two unrelated values that would be fine, but here one value is the label of the other.

The problem shows at the moment of notification. Take a handle loaded with group G1 and the name "Strap", where G1 and G2 stand for any two different enum values. An editor that wants G2 with the name "Bolted" has to make two assignments today. After `ConnectorGroup = G2`, the handler for "ConnectorGroup" runs and reads `ConnectorGroupName` as "Strap". Only the second assignment corrects the name. Reversing the order merely moves the mismatch, because the handler for "ConnectorGroupName" then sees "Bolted" beside G1.

The second gap is that a forgotten name leaves no trace. If the caller assigns only G2, the handle holds G2 and "Strap" from then on, and it looks exactly like a handle loaded with that pair. I know that the holdown category code returns a holdown's `ConnectorGroup`, so the enum value matters on its own, and a label that contradicts it would mislead whoever reads both.

Deriving the name from the enum value inside the setter is the tempting answer, but I decide against it. The constructor copies the name from the material as a string of its own, so it is probably free text that need not match the enum member. Overwriting it would change what `ConnectorGroupName` returns to callers who assign only the group today. Clearing it to null on a group change has the same fault and also loses information.

Instead I let the handle remember which group the present name belongs to, in a field `_namedConnectorGroup`. The constructor sets it to the loaded group, because a loaded pair has to be taken as matching. The read-only property `IsConnectorGroupNameOutdated` then simply compares `_connectorGroup` with that field. A comparison is better than a boolean that each setter switches on, because returning to the original group makes the old name correct again without any special case.

For the joint change I add `SetConnectorGroup`, which takes the group and the name. It stores both before it raises anything, and this order is the whole point of the method. With the handle from above, `SetConnectorGroup(G2, "Bolted")` raises "ConnectorGroup" first, and a handler that reads the name at that point already gets "Bolted". The notification for "ConnectorGroupName" follows. The outdated state is false before and after, so no third notification is raised.

The two property setters and the new method all pass through one private method, `StoreConnectorGroup`. It receives the group, the name and the group the name belongs to. It works out what differs, stores all three values and then notifies. The `ConnectorGroup` setter passes the existing name and the existing `_namedConnectorGroup`, while the `ConnectorGroupName` setter passes the current group for both group arguments. I prefer this to three copies of the comparison, because the rule about storing before notifying then lives in one place.

Assigning the group alone still stores it, leaves the name untouched and raises "ConnectorGroup" when the value differs. What callers will notice is one further notification. With G1 and "Strap" loaded, `ConnectorGroup = G2` now raises "ConnectorGroup" and then "IsConnectorGroupNameOutdated", which reads true. Setting G1 again raises the same two, and the property reads false. Any listener that treats every notification as an edit would probably react once more, though the handle has really changed at that moment anyway. That still has to be checked in the listeners.

Two different groups may share the same label, so assigning the name has to count even when the text is equal. After a switch to G2, `ConnectorGroupName = "Strap"` raises nothing for the name itself, just as today, but it confirms "Strap" for G2. The outdated state goes from true to false, and that is announced. Without this, a user who deliberately keeps the text could never clear the state. Because the comment at the top says that repeated assignments stay silent, it needs to mention this one exception.

The order of separate assignments also matters. If a caller sets the name "Bolted" first and G2 afterwards, the name is recorded for G1, and the handle then reports it as outdated. The handle has no means of knowing that the caller was thinking ahead. Both stored values are still the ones the caller assigned, and `SetConnectorGroup` is the right call for that caller. Null remains an acceptable name: null replacing null raises nothing for the name, and null replacing text does raise, because the string comparison is unchanged.

A handler may itself assign to the handle during a notification, for example by filling in the name when the group changes. The inner assignment then clears the outdated state and announces it. When control returns to the outer call, the state is compared once more with its value from before the change; both are false, so nothing is raised a second time. That is why I read `IsConnectorGroupNameOutdated` after the first two notifications rather than working out the result in advance.

Tests should pin the notification order together with the values a handler reads at that time, since checking only the final state would miss the original problem. A joint change must show the new name in the "ConnectorGroup" handler. Repeating the same joint change must raise nothing. Further cases are a group change alone, a return to the loaded group, and the same text assigned again after a group change. A freshly built handle must report that its name is not outdated.

@@ -3,7 +3,10 @@
  * the handle is built. After that, the getters return only the handle's own fields and never go
  * back to the provider. Each setter changes its field and raises a property-change notification
  * only when the new value differs from the stored one. Repeated assignments of the same value
- * therefore stay silent. CreateConsiderMaterial wraps the handle in a generic consider-material
+ * therefore stay silent. The one exception is ConnectorGroupName: assigning the same text after the
+ * group has changed confirms it for the new group, which IsConnectorGroupNameOutdated announces.
+ * SetConnectorGroup changes the group and its name in one step.
+ * CreateConsiderMaterial wraps the handle in a generic consider-material
  * entry.
  */
 using System;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each field is seeded by the constructor from the provider's Holdown and afterwards
-		/// changed only through its matching property setter.
+		/// changed only through its matching property setter. The connector group fields can also
+		/// be changed together through SetConnectorGroup.
 		/// </summary>
 		Guid _manufacturerId;
 		float _anchorBoltDiameter;
@@ -28,6 +32,7 @@
 		float _concreteSpace;
 		HoldownGroupType _connectorGroup;
 		string _connectorGroupName;
+		HoldownGroupType _namedConnectorGroup;
 		int _containerQuantity;
 		float _depth;
 		float _embedmentLength;
@@ -129,19 +134,16 @@
 		}
 
 		/// <summary>
-		/// The group is an enum value; ConnectorGroupName below is a separate string that the
-		/// setters do not keep in step with it.
+		/// The group is an enum value; ConnectorGroupName below is a separate string that this
+		/// setter leaves as it is. IsConnectorGroupNameOutdated tells whether the name still
+		/// belongs to the group, and SetConnectorGroup changes both together.
 		/// </summary>
 		public HoldownGroupType ConnectorGroup
 		{
 			get { return _connectorGroup; }
 			set
 			{
-				if (value != _connectorGroup)
-				{
-					_connectorGroup = value;
-					OnPropertyChanged("ConnectorGroup");
-				}
+				StoreConnectorGroup(value, _connectorGroupName, _namedConnectorGroup);
 			}
 		}
 
@@ -150,15 +152,19 @@
 			get { return _connectorGroupName; }
 			set
 			{
-				// String == compares text, so an equal string from another instance raises
-				// nothing. Null replacing null also raises nothing, while null replacing text does
-				// raise.
-				if (value != _connectorGroupName)
-				{
-					_connectorGroupName = value;
-					OnPropertyChanged("ConnectorGroupName");
-				}
-			}
+				// A name belongs to the group that is current when it is assigned, even if the
+				// text is the same as before.
+				StoreConnectorGroup(_connectorGroup, value, _connectorGroup);
+			}
+		}
+
+		/// <summary>
+		/// True while ConnectorGroup differs from the group that ConnectorGroupName was loaded or
+		/// assigned for. Returning to that group or assigning a name makes it false again.
+		/// </summary>
+		public bool IsConnectorGroupNameOutdated
+		{
+			get { return _connectorGroup != _namedConnectorGroup; }
 		}
 
 		/// <summary>
@@ -365,6 +371,7 @@
 			_concreteSpace = holdown.ConcreteSpace;
 			_connectorGroup = holdown.ConnectorGroup;
 			_connectorGroupName = holdown.ConnectorGroupName;
+			_namedConnectorGroup = holdown.ConnectorGroup;
 			_containerQuantity = holdown.ContainerQuantity;
 			_depth = holdown.Depth;
 			_embedmentLength = holdown.EmbedmentLength;
@@ -382,6 +389,46 @@
 		}
 
 		/// <summary>
+		/// Changes the group together with its name. Both are stored before the first notification
+		/// is raised, so no listener sees the new group beside the previous name.
+		/// </summary>
+		public void SetConnectorGroup( HoldownGroupType connectorGroup, string connectorGroupName )
+		{
+			StoreConnectorGroup(connectorGroup, connectorGroupName, connectorGroup);
+		}
+
+		/// <summary>
+		/// Stores the group, its name and the group that the name belongs to, and then notifies
+		/// only for the properties whose value differs from before.
+		/// </summary>
+		void StoreConnectorGroup( HoldownGroupType group, string name, HoldownGroupType namedGroup )
+		{
+			// String != compares text, so an equal string from another instance raises nothing.
+			// Null replacing null also raises nothing, while null replacing text does raise.
+			bool groupChanged = group != _connectorGroup;
+			bool nameChanged = name != _connectorGroupName;
+			bool wasOutdated = IsConnectorGroupNameOutdated;
+
+			_connectorGroup = group;
+			_connectorGroupName = name;
+			_namedConnectorGroup = namedGroup;
+
+			if (groupChanged)
+			{
+				OnPropertyChanged("ConnectorGroup");
+			}
+			if (nameChanged)
+			{
+				OnPropertyChanged("ConnectorGroupName");
+			}
+			// Read again here, because a listener may have assigned a name in the meantime.
+			if (IsConnectorGroupNameOutdated != wasOutdated)
+			{
+				OnPropertyChanged("IsConnectorGroupNameOutdated");
+			}
+		}
+
+		/// <summary>
 		/// The entry holds only the list id and this handle; dataHandle is not consulted for
 		/// holdowns.
 		/// </summary>
